When a perk in the character's perk list is hovered or selected, the description panel shows its name, cost and required level. It does not say whether that perk already sits in one of the equipped slots. Players have to compare the list against the equipped row by eye. The panel should also say which equipped slot holds the perk, counting slots from 1.

The same display logic is written out twice, once for single player and once for the network session. A bad index or a missing perk entry throws instead of leaving the panel blank.

Today UpdateText clears the header and description and then branches on whether a SinglePlayer was found. If none was found but a NetworkManager was, it branches into the second block. Each branch fetches the equipped-perk array and the perk list for that manager's selectedXPCharacter. Each then runs the same code: an equipped slot shows the plain name and description, and a list entry shows an orange name, the description and a cost and required-level line with yellow labels. The two branches differ only in whether they read sp.selectedXPCharacter or nm.selectedXPCharacter.

The missing piece is in the list path. A list entry never looks at equippedPerks, even though that array is fetched just above it. A perk that is already equipped reads exactly like one that is not. The panel already has everything it needs to say so: it holds the perk id in perkList[index] and the slot contents in equippedPerks. So the gap is only one comparison.

Adding that comparison in both branches would make the duplication worse. Each change would have to be made twice and kept identical. So I want one display path that both branches call. A shared variable for the selected character is the route the code seems to suggest, but I do not know the declared type of selectedXPCharacter on either manager. It is probably the same type on both, since both are passed to the same two methods, but I would rather not depend on that. Instead, each branch keeps fetching its own two arrays and hands them to a private ShowPerk(int[] equippedPerks, int[] perkList). That method only deals with int arrays, whose type is known.

Inside ShowPerk, the null check on the two arrays carries over. The old re-check of description and xpSystem is dropped, because UpdateText already returns early when either is null before it gets this far.

The equipped path keeps its rule that -1 marks an empty slot and leaves the panel blank. It also keeps the null check on the perk entry. I read the entry once into a local with var. I do not know the element type of xpSystem.perk, and var avoids naming it. The existing code already compares an element with null, so the null test on the local is still valid.

For the list path, I add the same null test on the entry that the equipped path has. Today a null entry there throws a NullReferenceException while building the header. Because of the clearing step at the top, it now leaves the panel blank instead.

I also check index against the length of whichever array is being read. Callers assign index 0 to 4 for the equipped row and a loop variable j for the list buttons. If the perk list for the selected character is shorter than the number of buttons, or a character switch shrinks it, then perkList[index] currently throws an IndexOutOfRangeException inside a hover handler. After the change the panel simply stays blank, which matches what the clearing comment already promises for early returns. I only check index against the int arrays, whose Length I know. I do not try to bounds-check xpSystem.perk, because I do not know whether it is an array or a list.

The new line uses System.Array.IndexOf(equippedPerks, perkList[index]). That is the standard library, fully qualified, so no new using directive is needed. If the result is not -1, a lime line "Equipped in slot N" is appended after the cost line, with N being the zero-based position plus one. Slots are counted from 1 because players see a row of slots, not array offsets.

A perk that has already been looked up successfully cannot be -1, since indexing the perk array with -1 would have failed first. So the -1 markers for empty slots can never match a listed perk. The colour tags follow the existing markup style of orange and yellow rich text.

Take perkList {4, 7, 9} and equippedPerks {7, -1, -1, -1, -1}, hovering the list button with index 1. Today the header is perk 7's name in orange, then its description and the cost and level line, with nothing else. After the change the same three parts appear, followed by "Equipped in slot 1". Hovering index 0 gives perk 4, which is not in equippedPerks, so the text is unchanged from today. With index 3 on that same three-entry list, today the handler throws; after the change both texts stay empty.

Nothing a caller uses changes. The index and equipped fields keep their names and meanings, and UpdateText stays public. The two event handlers still route to it. The precedence of SinglePlayer over NetworkManager is kept, because the if/else-if structure stays. I also need to update the header comment at the top so it mentions the slot line and the blank panel on an out-of-range index.

A test should pin down several cases. An equipped list entry gets the slot line with the right 1-based number. An unequipped entry's text is exactly what it is today. An empty equipped slot stays blank. An index past the end of either array leaves both texts empty instead of throwing. Finally, the single-player and network paths give identical text for identical arrays.

@@ -3,7 +3,9 @@
  * Start finds the two Text objects by scene name, plus the SinglePlayer, NetworkManager and XP
  * system instances. UpdateText takes the selected character from SinglePlayer when present,
  * otherwise from NetworkManager. It then shows either an equipped perk slot or an entry from the
- * character's perk list, as chosen by the equipped flag and index.
+ * character's perk list, as chosen by the equipped flag and index. Both sources share one display
+ * path. A list entry that already sits in an equipped slot also names that slot, counting from 1,
+ * and an index outside the relevant array leaves the panel blank.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,48 +61,52 @@
 
         if(sp != null)
         {
-            int[] equippedPerks = xpSystem.playerStats.GetEquippedPerks(sp.selectedXPCharacter);
-            int[] perkList = xpSystem.GetPerkList(sp.selectedXPCharacter);
-
-            if (description == null || xpSystem == null || equippedPerks == null || perkList == null) return;
-
-            if (equipped)
-            {
-                // A value of -1 marks an empty equipped slot, so the panel stays blank.
-                if (equippedPerks[index] == -1 || xpSystem.perk[equippedPerks[index]] == null) return;
-
-                header.text = xpSystem.perk[equippedPerks[index]].name;
-                description.text = xpSystem.perk[equippedPerks[index]].description;
-            }
-            else
-            {
-                // Unequipped entries get an orange name and a line with cost and required level,
-                // e.g. "Cost: 3 Required Level: 5".
-                header.text = "<color=orange>" + xpSystem.perk[perkList[index]].name + "</color>";
-                description.text = xpSystem.perk[perkList[index]].description;
-                description.text += "\n<color=yellow>Cost:</color> " + xpSystem.perk[perkList[index]].cost + " <color=yellow>Required Level:</color> " + xpSystem.perk[perkList[index]].level;
-            }
+            ShowPerk(xpSystem.playerStats.GetEquippedPerks(sp.selectedXPCharacter), xpSystem.GetPerkList(sp.selectedXPCharacter));
         }
         else if(nm != null)
         {
-            int[] equippedPerks = xpSystem.playerStats.GetEquippedPerks(nm.selectedXPCharacter);
-            int[] perkList = xpSystem.GetPerkList(nm.selectedXPCharacter);
+            ShowPerk(xpSystem.playerStats.GetEquippedPerks(nm.selectedXPCharacter), xpSystem.GetPerkList(nm.selectedXPCharacter));
+        }
+    }
 
-            if (description == null || xpSystem == null || equippedPerks == null || perkList == null) return;
+    /// <summary>
+    /// Writes the perk at index into the panel, read from equippedPerks when equipped is true and
+    /// from perkList otherwise. Leaves the panel as it is (blank after UpdateText clears it) when
+    /// either array is missing, index falls outside the array read, or the perk entry is null.
+    /// </summary>
+    private void ShowPerk(int[] equippedPerks, int[] perkList)
+    {
+        if (equippedPerks == null || perkList == null) return;
 
-            if (equipped)
-            {
-                if (equippedPerks[index] == -1 || xpSystem.perk[equippedPerks[index]] == null) return;
+        if (equipped)
+        {
+            // A value of -1 marks an empty equipped slot, so the panel stays blank.
+            if (index < 0 || index >= equippedPerks.Length || equippedPerks[index] == -1) return;
 
-                header.text = xpSystem.perk[equippedPerks[index]].name;
-                description.text = xpSystem.perk[equippedPerks[index]].description;
-            }
-            else
-            {
-                header.text = "<color=orange>" + xpSystem.perk[perkList[index]].name + "</color>";
-                description.text = xpSystem.perk[perkList[index]].description;
-                description.text += "\n<color=yellow>Cost:</color> " + xpSystem.perk[perkList[index]].cost + " <color=yellow>Required Level:</color> " + xpSystem.perk[perkList[index]].level;
-            }
+            var equippedPerk = xpSystem.perk[equippedPerks[index]];
+            if (equippedPerk == null) return;
+
+            header.text = equippedPerk.name;
+            description.text = equippedPerk.description;
+        }
+        else
+        {
+            if (index < 0 || index >= perkList.Length) return;
+
+            var listedPerk = xpSystem.perk[perkList[index]];
+            if (listedPerk == null) return;
+
+            // Unequipped entries get an orange name and a line with cost and required level,
+            // e.g. "Cost: 3 Required Level: 5".
+            header.text = "<color=orange>" + listedPerk.name + "</color>";
+            description.text = listedPerk.description;
+            description.text += "\n<color=yellow>Cost:</color> " + listedPerk.cost + " <color=yellow>Required Level:</color> " + listedPerk.level;
+
+            // A listed perk that already sits in an equipped slot names that slot, counting from 1,
+            // e.g. "Equipped in slot 2".
+            int slot = System.Array.IndexOf(equippedPerks, perkList[index]);
+            if (slot != -1)
+                description.text += "\n<color=lime>Equipped in slot " + (slot + 1) + "</color>";
         }
     }
 }
